The killtrees admin command takes only a range and fells every living tree inside it, whatever the species. An admin who wants to clear the birches from a mixed forest loses all the other trees too. Let admins optionally name one species after the range, in any letter case, so that only those trees fall and the reply names the species. A name that matches no plant species, or a plant that is not a tree, should give an error and fell nothing. Without a species, the command behaves as today.

KillTrees picks its victims with three conditions: the plant is not dead, Plants.Trees.IsTree accepts its species, and its X and Z each lie within range of the user's position. Nothing in that filter can tell one tree species from another, and the only argument besides the user is the range. In a mixed forest the admin can therefore only shrink the square, which does not help when the species grow among each other. Felling is not something an admin can easily take back, so a coarse filter is costly here.

The natural shape is an optional trailing argument on the same command. A second command for one species would have to repeat the range filter and the felling, and the two could drift apart. Putting the species after the range with a default of null keeps a call with only a user and a range valid. I expect the chat handler to fill in an omitted string from its default as it would any other optional parameter, but that still has to be checked by typing the short form in chat.

SpawnPlant already knows how to turn a name into a PlantSpecies, ignoring case, but the lookup is written inline together with its throw. I move only the lookup into a small private helper that returns null when nothing matches. SpawnPlant keeps its own ArgumentException with the same text, so ContractsHelper, which spawns a "Birch" through it, gets what it gets now. KillTrees needs the null rather than the exception, because a typo by an admin deserves a chat error and not a throw.

Take a user at x 100, z 50 with a living birch at x 105, z 52 and a living oak at x 95, z 45, assuming both species count as trees. Today a range of 10 fells both and replies "Felled 2 trees.", and there is no way to spare the oak. With range 10 and "birch", the birch passes the extra condition, the oak does not, and the reply is "Felled 1 Birch trees.", with the name spelled as the species spells it. With range 10 alone, species stays null, the extra condition is always true, and the reply is still "Felled 2 trees."

Both bad inputs have to stop before any tree is touched. An unknown name must not fall back to null and so to felling everything, which is why the check returns right after the lookup. An empty name is treated as a given name too, not as an omitted one, so it goes through the same lookup instead of silently widening the command. A plant that exists but is no tree would merely yield zero matches, and "Felled 0" would hide the mistake, so it gets its own error. The species comparison is by reference; this is probably right, since spawned plants are handed the same species object that the lookup finds, but it is worth confirming for plants loaded from a save.

A test should place two tree species within range, fell one by a name in the wrong case, and check that the other is still alive. It should then pass an unknown name and a non-tree plant and check that nothing dies, and finally call the command with only a range and see every remaining tree in it felled. The command's help text also has to mention the species, since that is where an admin learns the arguments.

@@ -26,19 +26,30 @@
         /// <summary>Puts a seedling of the plant species named <paramref name="speciesName"/> at the position.</summary>
         public static Plant SpawnPlant(string speciesName, Vector3i position)
         {
-            var species = Simulation.EcoSim.AllSpecies.OfType<PlantSpecies>().FirstOrDefault(s => s.Name.EqualsCaseInsensitive(speciesName))
+            var species = FindPlantSpecies(speciesName)
                 ?? throw new System.ArgumentException($"There is no plant species called {speciesName}.");
             return Simulation.EcoSim.PlantSim.SpawnPlant(species, position);
         }
 
-        [ChatCommand("Fells every tree within the range around you: /killtrees range.", ChatAuthorizationLevel.Admin)]
-        public static void KillTrees(User user, int range)
+        [ChatCommand("Fells every tree within the range around you, or only those of one species: /killtrees range, species.", ChatAuthorizationLevel.Admin)]
+        public static void KillTrees(User user, int range, string speciesName = null)
         {
+            // Only an omitted species means all trees; a wrong name must not widen the command.
+            PlantSpecies species = null;
+            if (speciesName != null)
+            {
+                species = FindPlantSpecies(speciesName);
+                if (species == null) { user.ErrorLoc($"There is no plant species called '{speciesName}'."); return; }
+                if (!Plants.Trees.IsTree(species)) { user.ErrorLoc($"{species.Name} is not a tree."); return; }
+            }
+
             var center = (Vector3i)user.Position;
             var trees = Simulation.EcoSim.PlantSim.All.Where(plant => !plant.Dead && Plants.Trees.IsTree(plant.Species)
+                && (species == null || plant.Species == species)
                 && System.Math.Abs(plant.Position.X - center.x) <= range && System.Math.Abs(plant.Position.Z - center.z) <= range).ToList();
             trees.ForEach(Plants.Trees.Kill);
-            user.MsgLoc($"Felled {trees.Count} trees.");
+            if (species == null) user.MsgLoc($"Felled {trees.Count} trees.");
+            else user.MsgLoc($"Felled {trees.Count} {species.Name} trees.");
         }
 
         [ChatCommand("Levels the ground around you: /level width, depth, block. The top layer under your feet becomes the block; what stands above is removed.", ChatAuthorizationLevel.Admin)]
@@ -51,5 +62,11 @@
             WorldObjectDebugUtil.LevelTerrain(new Vector2i(width, depth), new Vector3i(feet.x - width / 2, feet.y, feet.z - depth / 2), blockType);
             user.MsgLoc($"Levelled {width} x {depth} of {blockType.Name} at height {groundY}.");
         }
+
+        /// <summary>Finds the plant species with the given name, ignoring case, or null if there is none.</summary>
+        private static PlantSpecies FindPlantSpecies(string speciesName)
+        {
+            return Simulation.EcoSim.AllSpecies.OfType<PlantSpecies>().FirstOrDefault(s => s.Name.EqualsCaseInsensitive(speciesName));
+        }
     }
 }
